The menu tests each pin down only one progress state. Level unlocking is checked only with level 1 won. Beakers are checked only at counts 2 and 3 plus one empty level. The total is checked only for one mix. The loading screen is checked only for levels 2 and 4, and for the text names "1" and "3". Next is checked only after levels 1 to 3 with level 1 and level 3 won.

A fresh player, full progress, every beaker count, every level through the loading screen, and Next after a won level 2 should all be covered. Regressions at these edges currently go unnoticed.

The level and beaker tests in this class set PlayerPrefs, build a MenuScene through Menu(), let one frame run and then read the scene. That shape is sound. The problem is that each behaviour is checked at a single point. LevelOpensOnceThePreviousIsWon sets only playerlevel1Won and expects the enabled flags true, true, false. That proves level 2 follows level 1. It never shows that level 3 follows level 2, and it never shows what a player with no progress at all sees.

If the unlocking rule were reduced to "level 1 and level 2 are always open", the test would still pass. If level 3 could never open, it would also still pass. I want two more facts next to it. The first has nothing stored, so only level 1 is open. Levels 2 and 3 should both carry the "disabled" sprite, and level 1 should have no sprite, which matches how the existing test says an open level looks. The second stores playerlevel1Won and playerlevel2Won. All three buttons should then be enabled and none should keep a sprite.

The beakers have the same gap. BeakersOfALevel covers a count of 2, a count of 3 and a level with nothing stored. It never stores a count of 0 or a count of 1. The comment states the rule directly: a count of n shows n full beakers followed by empty ones. The cleanest way to pin that rule down is a Theory that stores each count from 0 to 3 for level 2. It builds the expected triple from the rule itself and compares it with Sprites(menu.beakers[1]). For a count of 1 that expected triple is "full beaker", "empty beaker", "empty beaker". An explicitly stored 0 should look exactly like the empty level the existing test already covers.

I prefer one Theory over four near-identical Facts. Each InlineData row runs as its own test. PlayerPrefs probably starts clean for each one, as it evidently does between the existing Facts, so the rows do not see one another's counts.

BeakerTotal checks that 2 + 1 shows "3". Two cases are missing. The first is the total with nothing stored. The comment says a level with no count adds nothing, so that total must read "0". The second is the largest total, three beakers in each of the three levels, which must read "9". I set the three counts in a short loop over the level numbers, built with the same "playerlevel" + n + "BeakerCount" key shape the file already uses. Both are separate Facts because they need different PlayerPrefs.

The loading test covers more ground and needs two kinds of work. The first is extra coverage. LoadLevel is exercised only with 2, which asks for scene 4 and stores levelnumber 2, and with 4, which asks for scene 3. Levels 1 and 3 never pass through it. Scene 4 is evidently the one game scene, and levelnumber tells the levels apart. A Theory over 1, 2 and 3 should therefore see scene 4 requested each time and levelnumber equal to the level passed in.

Level 3 is the interesting row. It is the last real level, so it sits right next to the boundary where 4 switches to the win scene. An off-by-one in that comparison would send level 3 to scene 3 and skip the last level. The current tests would not notice, but this row does.

The second kind of work is awkwardness. The LoadLevelText part of the existing test repeats the same four steps twice. It builds a menu, writes the played level into SliderText, calls LoadLevelText with that Text and waits with LoadUntilAsked. I want to drive a third name, "2", through the same path, and a third copy of those lines would be worse. So I fold them into a small helper next to LoadUntilAsked. It takes the played level as a string and returns the scene that was asked for.

With the helper, the existing checks stay exactly as strong. "1" still has to ask for scene 4 and leave levelnumber at 2, and "3" still has to ask for scene 3. The new case "2" must ask for scene 4 and store levelnumber 3. That is the level after the one named, just as the comment describes.

The helper builds a fresh MenuScene each time it is called, as the existing lines do before each LoadLevelText. The earlier sequence in the same test relies on a fresh menu before each LoadUntilAsked. After the scene 4 request it expects scene 3 from the next one. So a new scene probably starts sceneAskedFor over, and chaining three calls in one test is safe.

I keep the comment about the text naming the level just played, and extend it to mention "2". The `menu` variable is still used by the first half of the test. The SkipLoadingScreen check at the end builds its own menu, so it does not depend on the lines being folded away.

For Next, NextOnlyWhereTheNextLevelExists covers level 1 won, level 3 won and level 2 unwon. Two things are missing. The first is a won level 2, after which level 3 exists, so Next should come on. The existing case "1" already shows Next switching on from a button that starts off, so Next("2", false) should return true once playerlevel2Won is set. In the same Fact, Next("3", false) should stay false, because level 3 is not won there and no level 4 follows in any case.

The second missing thing is the starting state. Every "off" case starts from interactable false except level 3. For an unwon level the existing check shows only that the button stays off, not that it is switched off. If NextButton only ever set interactable to true and never cleared it, an unwon level would leave a button that started interactable still on. Next("1", true) and Next("2", true) with nothing won should both come back false. The existing comment speaks of Next being "switched off", so the behaviour probably clears the flag, and these cases pin that down.

Calling Next twice in one test is fine. The existing test already does it three times, and each call makes its own GameObject, Button and Text.

Nothing the tests call changes. Menu(), Sprites, LoadUntilAsked and Next keep their signatures. Theory and InlineData come from Xunit, which the file already imports, and Assert.All is in Xunit too, so no new using is needed. Every existing assertion is kept as strong as before. Only the repeated LoadLevelText steps move into the helper. The class and header comments still describe what the tests do, so they stay as they are.

@@ -37,6 +37,29 @@
     }
 
     [Fact]
+    public void WithoutProgressOnlyLevelOneIsOpen()
+    {
+        // Nothing is won yet, so only level 1 is open. Levels 2 and 3 both carry the "disabled"
+        // sprite, and level 1 has none.
+        MenuScene menu = Menu();
+        Assert.Equal(new[] { true, false, false }, menu.levels.ConvertAll(l => l.ButtonLevel.enabled));
+        Assert.Null(menu.levels[0].ButtonLevel.image.sprite);
+        Assert.Equal("disabled", menu.levels[1].ButtonLevel.image.sprite.name);
+        Assert.Equal("disabled", menu.levels[2].ButtonLevel.image.sprite.name);
+    }
+
+    [Fact]
+    public void EveryLevelOpensOnceTheOnesBeforeAreWon()
+    {
+        // With levels 1 and 2 won, level 3 opens as well and no button keeps a sprite.
+        PlayerPrefs.SetInt("playerlevel1Won", 1);
+        PlayerPrefs.SetInt("playerlevel2Won", 1);
+        MenuScene menu = Menu();
+        Assert.Equal(new[] { true, true, true }, menu.levels.ConvertAll(l => l.ButtonLevel.enabled));
+        Assert.All(menu.levels, l => Assert.Null(l.ButtonLevel.image.sprite));
+    }
+
+    [Fact]
     public void BeakersOfALevel()
     {
         // A stored count of n shows n full beakers followed by empty ones. A level with no stored
@@ -51,6 +74,21 @@
 
     static string[] Sprites(Beaker b) => new[] { b.Beaker1.sprite.name, b.Beaker2.sprite.name, b.Beaker3.sprite.name };
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BeakersFillFromTheLeft(int count)
+    {
+        // Each count from 0 to 3 fills that many of level 2's beakers, starting with the first.
+        PlayerPrefs.SetInt("playerlevel2BeakerCount", count);
+        string[] expected = new string[3];
+        for (int i = 0; i < 3; i++)
+            expected[i] = i < count ? "full beaker" : "empty beaker";
+        Assert.Equal(expected, Sprites(Menu().beakers[1]));
+    }
+
     [Fact]
     public void BeakerTotal()
     {
@@ -60,6 +98,21 @@
         Assert.Equal("3", Menu().Text("BeakerCount").text);
     }
 
+    [Fact]
+    public void BeakerTotalWithoutProgressIsZero()
+    {
+        Assert.Equal("0", Menu().Text("BeakerCount").text);
+    }
+
+    [Fact]
+    public void BeakerTotalOfEveryBeaker()
+    {
+        // Three full beakers in each of the three levels make 9.
+        for (int level = 1; level <= 3; level++)
+            PlayerPrefs.SetInt("playerlevel" + level + "BeakerCount", 3);
+        Assert.Equal("9", Menu().Text("BeakerCount").text);
+    }
+
     /// <summary>
     /// Runs up to 40 frames until some scene has been requested. sceneAskedFor stays negative until
     /// then, and its last value is returned either way.
@@ -69,6 +122,18 @@
         for (int i = 0; i < 40 && SceneManager.sceneAskedFor < 0; i++)
             Frames(1);
         return SceneManager.sceneAskedFor;
+    }
+
+    /// <summary>
+    /// Builds a fresh menu, names the level just played in SliderText and lets the loading screen
+    /// run until it asks for a scene.
+    /// </summary>
+    static int LoadAfter(string played)
+    {
+        MenuScene menu = Menu();
+        menu.Text("SliderText").text = played;
+        menu.loading.LoadLevelText(menu.Text("SliderText"));
+        return LoadUntilAsked();
     }
 
     [Fact]
@@ -90,22 +155,31 @@
         Assert.Equal(3, LoadUntilAsked());
 
         //the level after the one named, or the win scene
-        menu = Menu();
-        menu.Text("SliderText").text = "1";
-        // The text names the level just played, so "1" loads level 2 just as LoadLevel(2) did, and
-        // "3" asks for scene 3 like LoadLevel(4).
-        menu.loading.LoadLevelText(menu.Text("SliderText"));
-        Assert.Equal(4, LoadUntilAsked());
+        // The text names the level just played, so "1" loads level 2 just as LoadLevel(2) did, "2"
+        // loads level 3, and "3" asks for scene 3 like LoadLevel(4).
+        Assert.Equal(4, LoadAfter("1"));
         Assert.Equal(2, PlayerPrefs.GetInt("levelnumber"));
-        menu = Menu();
-        menu.Text("SliderText").text = "3";
-        menu.loading.LoadLevelText(menu.Text("SliderText"));
-        Assert.Equal(3, LoadUntilAsked());
+        Assert.Equal(4, LoadAfter("2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelnumber"));
+        Assert.Equal(3, LoadAfter("3"));
 
         // Once SkipLoadingScreen is set, a single frame asks for scene 0.
         Menu().loading.SkipLoadingScreen = true;
         Frames(1);
         Assert.Equal(0, SceneManager.sceneAskedFor);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelLoadsTheGameScene(int level)
+    {
+        // Every existing level, the last one included, goes through scene 4 and is told apart only
+        // by levelnumber.
+        Menu().loading.LoadLevel(level);
+        Assert.Equal(4, LoadUntilAsked());
+        Assert.Equal(level, PlayerPrefs.GetInt("levelnumber"));
     }
 
     [Fact]
@@ -121,6 +195,24 @@
         Assert.False(Next("2", false));
     }
 
+    [Fact]
+    public void NextAfterAWonLevelTwo()
+    {
+        // Winning level 2 makes level 3 the next one, so Next is switched on. Level 3 itself is not
+        // won here, so Next after it stays off.
+        PlayerPrefs.SetInt("playerlevel2Won", 1);
+        Assert.True(Next("2", false));
+        Assert.False(Next("3", false));
+    }
+
+    [Fact]
+    public void NextIsSwitchedOffAfterAnUnwonLevel()
+    {
+        // A button that starts interactable is switched off after levels that are not won.
+        Assert.False(Next("1", true));
+        Assert.False(Next("2", true));
+    }
+
     /// <summary>
     /// The button and the level text share one object, and NextButton reaches them by the names
     /// btnNextButton and CurrentLevel. One frame lets it decide interactable.
